An entry whose published date is empty or cannot be parsed makes readFromXml throw, so the whole entry is lost. Dates written in a culture other than the current one fail the same way. Such entries should still load, with the unreadable date left at its default.

Today the published branch passes the element text straight to DateTime.Parse. That call uses the current culture and throws a FormatException on anything it cannot read. An empty published element counts too, because ReadString returns an empty string. The exception escapes readFromXml partway through, so the id, title and author that follow are never read. A single bad date in a feed therefore prevents the entry from being stored or shown at all. The date only matters for ordering and display, so it should not be allowed to sink the entry.

I want to keep today's results for every input that parses now, so the current culture is still tried first, with the same default whitespace handling. Only when that fails do I retry with CultureInfo.InvariantCulture. Feeds are machine-written and usually use invariant or ISO forms, but the app probably runs under a non-English culture, where day and month order differ. Switching outright to the invariant culture would be cleaner, but it could silently reorder day and month for dates that parse correctly today, so I do not do that. If both attempts fail, m_published is simply not assigned. The constructor's 1 January 1800 default then remains, which the rest of the program already treats as "no date". This needs System.Globalization imported.

One edge case is an entry with two published elements where the second is bad. Before, that threw. Now the earlier good value survives, because a failed parse assigns nothing. ISO strings such as "2010-03-05T10:00:00Z" give the same DateTime as before.

Examples: under a culture with day-first order, "03/25/2010" throws today. With the change, the current-culture attempt fails, the invariant attempt succeeds, and m_published becomes 25 March 2010. The text "not a date" also throws today, and with the change m_published stays at 1800-01-01 while the title and author still load. Tests should cover these two cases plus an empty published element.

@@ -5,6 +5,7 @@
  * start at 1 January 1800, the same date DateTimeUtils.getUpdated reports as never updated.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace LORROLIO.Models
@@ -45,8 +46,17 @@
 
                 if (name == "published")
                 {
-                    // DateTime.Parse uses the current culture and throws on text it cannot parse.
-                    m_published = DateTime.Parse(reader.ReadString());
+                    // The current culture is tried first, then the invariant culture. Empty or
+                    // unparsable text no longer throws: m_published keeps its previous value,
+                    // which is 1 January 1800 unless an earlier published element was read.
+                    string publishedText = reader.ReadString();
+                    DateTime published;
+                    if (DateTime.TryParse(publishedText, out published) ||
+                        DateTime.TryParse(publishedText, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AllowWhiteSpaces, out published))
+                    {
+                        m_published = published;
+                    }
                 }
                 else if (name == "id")
                 {
